Other UI code cannot tell when a private chat window opened from this component appears or goes away; only the tracking counters hear about it. Expose ChatWindowDisplayed and ChatWindowDismissed events carrying the id of the buddy the window was opened for, so surrounding screens can react.

When the popup is created, its displayed and dismissed events are connected to TrackChatWindowView and TrackChatWindowClose and to nothing else here. The popup itself is a local inside the creation callback, so a screen that wants to highlight a buddy while the chat is open has nothing to subscribe to at this point. The information is already present; it just never leaves the component.

I prefer two public events on the component over handing out the popup, because that would tie every listener to the popup type and to the moment it is created. Each event carries a long, the same numeric id that goes to popup.Initialize. Reading buddyZLiveIdLong when the event fires would be simpler but wrong: the field belongs to the component and probably changes when another buddy is bound. So I keep the id in a local beside the Initialize call and let both handlers use it.

Take a window opened for buddy 42, with the component rebound to 77 before the window closes. Today the open and the close reach only the two tracking methods. With the events in place, a listener gets ChatWindowDisplayed with 42 and later ChatWindowDismissed with 42, not 77. If nobody subscribes, the empty default delegates make both calls harmless, so existing users need no setup.

The tracking handlers stay attached first, so with ordinary event ordering a listener that throws does not stop the view or close from being tracked. The branch that returns early just above raises neither event, since no handlers are attached there. One thing still has to be checked: if popups are reused from a pool without their handlers being cleared, the new handlers would pile up just as the tracking ones would. A test should pin down the 42 and 77 case, one notification per display and per dismissal, and a run without subscribers.

@@ -24,6 +24,17 @@
     {
         [SerializeField]
         private string chatPopupPrefabName;
+
+        /// <summary>
+        /// Raised when a chat window opened from here is displayed. The argument is the id of the
+        /// buddy it was opened for, even if another buddy has been bound in the meantime.
+        /// </summary>
+        public event Action<long> ChatWindowDisplayed = delegate { };
+
+        /// <summary>
+        /// Raised when such a window is dismissed, with the same id as when it was displayed.
+        /// </summary>
+        public event Action<long> ChatWindowDismissed = delegate { };
 
         /// <summary>
         /// Stays set while a PrivateChat feature request is outstanding, so repeated DisplayPopup
@@ -110,6 +121,12 @@
                }
                popup.displayed += TrackChatWindowView;
                popup.dismissed += TrackChatWindowClose;
+
+               // Another buddy can be bound while the window is open, so its own id is kept here.
+               long chatBuddyId = buddyZLiveIdLong;
+               popup.displayed += (sender, args) => ChatWindowDisplayed(chatBuddyId);
+               popup.dismissed += (sender, args) => ChatWindowDismissed(chatBuddyId);
+
                popup.Initialize(buddyZLiveIdLong, buddyImageUrl, buddySnUid);
            });
 
